The address lookup test puts the empty related-control entry last, so it would still pass if filling stopped there. It also only counts found addresses without checking which one is reported. It should catch a control left unfilled or a wrong address.

The comment beside RelatedControls says Select must get past the null entry, but the list is { control, null }. By the time the lookup reaches the null, the only real control is already filled, so "gets past it" and "gives up at it" look the same to the assertions. All the test proves today about the null entry is that it makes nothing throw.

Take a lookup that leaves its loop at the first null. With the present list, choosing A1 gives control.Filled the single value Dover and every check passes. With a second control after the null, that lookup leaves the second list empty, and comparing it with Dover fails. A lookup that merely skips the null fills both lists with Dover and passes. Putting the null first would also expose the early exit, but it would lose the case where a control ahead of the null is filled, so I prefer the null between two controls.

The event has a similar gap. The handler adds e.Item to found, and Assert.Single(found) checks only that one entry arrived. A handler called with a null item would satisfy that. Reading Town from the single entry and expecting Dover keeps the count check and also ties the event to the chosen address. I compare the town rather than object identity, because whether the lookup passes one and the same instance to the controls and to the event is its own business and not something this test should fix.

The last part, with UseAddressService set to false, has to cover the new control too: after the second choice of A1 both lists should still hold one town, and the comment there should speak of both. I leave the event alone in that part, since whether it is raised with the service off is not stated here. The lookup itself probably skips nulls already, in which case the stricter test passes as it stands; that still has to be confirmed by running it.

@@ -200,20 +200,25 @@
         {
             var control = new AddressControl();
             var lookup = new TestPostcodeLookup { AddressService = new AddressService() };
-            // The null entry is part of the case: Select must get past it without throwing.
-            lookup.RelatedControls = new List<IAddressControl> { control, null };
+            // The null entry stands between two controls: Select must get past it without throwing
+            // and still fill the control that follows it.
+            var controlAfterNull = new AddressControl();
+            lookup.RelatedControls = new List<IAddressControl> { control, null, controlAfterNull };
             var found = new List<IAddress>();
             lookup.AddressFound += (sender, e) => found.Add(e.Item);
 
             lookup.Select("A1");
             Assert.Equal(new[] { "Dover" }, control.Filled);
-            Assert.Single(found);
-
-            // With the service switched off, a second choice of A1 fills nothing, so the list
-            // still holds one town.
+            Assert.Equal(new[] { "Dover" }, controlAfterNull.Filled);
+            // The event is raised once and carries the chosen address.
+            Assert.Equal("Dover", Assert.Single(found).Town);
+
+            // With the service switched off, a second choice of A1 fills nothing, so the lists of
+            // both controls still hold one town each.
             lookup.UseAddressService = false;
             lookup.Select("A1");
             Assert.Single(control.Filled);
+            Assert.Single(controlAfterNull.Filled);
         }
 
         #endregion
